Some report option screens open in a state that does not match the values they hold. The tax change filter only shows, hides and relabels its master selection controls after the user changes it, so a screen that opens on "One Item" still offers choices that do not apply. The pending orders options get no visibility rules at all, on opening or later, when the report has no group-by control, although no rule depends on it. Both screens should open in the state their current values call for and stay in step afterwards. Other option screens should behave as they do now.

The two complaints share a cause. Each wiring method decides for itself when its rule first runs and which property changes run it again. The batch expiry item range method does this properly: it calls its update action once, then attaches a handler for StringValue. The tax change filter has only the second half, and the pending orders method has both halves behind a check that can skip them.

In the tax change method, all the work sits inside the PropertyChanged handler on option 692. The comment above it says so plainly: nothing is applied when wiring, and the controls keep their initial state until the first StringValue change. That is harmless only if the initial state happens to agree with the selection. Nothing here makes sure of that, and a selection that is already in place when the handler is attached raises no event for it.

Take a filter whose StringValue is "One Item" at wiring time, with masterName1Ctrl, option 251, currently visible. The present code attaches the handler and returns, so 251 stays visible even though that selection is meant to hide it. The user has to pick something else and come back before the screen is right. With the rule run at wiring, 251 is hidden straight away, and the labels and lookups that go with the selection are set at the same moment.

The pending orders method has a different gap. It returns when groupByCtrl is null, before the update action is even built. Yet that action does not read the group-by control. The flag that looks as if it should depend on it, isGroupOrMasterBill, is a constant false, so BasisForDueDays and VchSeriesGroup are hidden whatever the group-by holds. The early return therefore protects nothing and costs the other controls both their first state and their listeners.

For a concrete case, suppose option 676 is absent, option 125 has BoolValue false and option 261 is visible. Today the method returns and leaves 261 alone; ticking or clearing 125 does nothing through this wiring either. Without the early return, 261 becomes hidden at once, appears when 125 turns true, and disappears again when it turns false. In the same pass, the two always-hidden controls are hidden and EntryStatus is shown, provided they exist.

I can drop the null check on the group-by control safely because the rules already look after themselves. The two hidden controls are each tested for null before they are touched, EntryStatus is tested too, and the salesman rule asks for both of its controls. Once the check is gone, the constant flag only misleads, since it suggests a group-by condition that does not exist. I write false directly and let the comment say that the group-by value makes no difference.

I still keep the group-by control as something that causes a refresh. Strictly, the rules give the same answer whatever it holds, so one could argue for ignoring it altogether. But a group-by change currently runs every rule again, and that puts the controls back in order if some other code has changed their visibility in between. Keeping the refresh costs one entry and avoids a quiet difference for reports that do have the control.

The smallest fix would be to copy the batch expiry shape into the tax change method and delete one check from the other. I prefer to put the timing in one shared helper, because the missing first run is exactly the mistake that hand-written pairs invite. The helper takes a rule and a set of control and property pairs, runs the rule, then attaches one handler per pair. A method that uses it cannot forget the opening state.

The pairs have to tolerate missing controls, since the pending orders method looks its controls up and may find none. The helper skips a null source, which replaces the separate null checks around the item range and salesman listeners. The item range control needs two pairs, one for IntValue and one for StringValue, because the present handler reacts to either. If both properties change in succession the rule runs twice, just as it does now, and setting the same visibility again does no harm.

The order inside the helper matters a little. The rule runs before any handler is attached, which is the order the batch expiry and pending orders methods already use. If a future rule sets a property on one of its own sources, it will not call itself again during wiring. After wiring, each handler compares the property name with its own, so changes to unrelated properties such as IsVisible or Label are still ignored.

The tax change rule needs care when the selection is empty at wiring time. A null StringValue is already read as "All Items", so the screen now opens in the "All Items" state rather than in whatever state the controls were created with. I think that is right, since it is how the method treats null on a change. If a default is filled in later, StringValue changes and the rule runs again. It still has to be checked that saved values are restored before this wiring runs; if they arrive later, the same change event should cover it.

I move the batch expiry item range onto the helper as well, because it is the same pattern with a single source and gains nothing from its own copy. Its behaviour does not change: one run at wiring, then one on each StringValue change. I leave the wirings that do more than reapply a rule alone. Folding side effects such as resetting saved values into a visibility helper would blur what it is for.

The pending orders wiring runs for reports 1622 and 1623, and the program also calls wireIncludeMasterVisibility with 125 and 261, so the salesman pair may already be kept in step by that route on some reports. The two do not conflict: as far as I can tell both make 261 follow the BoolValue of 125, so whichever runs last gives the same answer. The controls that gain most from dropping the early return are then the hidden pair, EntryStatus and the item range rule. None of the method signatures change, so the existing calls stay as they are.

Tests should pin the opening state first, since that is where the gaps are. A tax change filter holding "One Item" should hide 251 with no event raised, and one holding null should match the state reached by choosing "All Items". For pending orders, a set without 676 should hide the always-hidden pair, show EntryStatus and make 261 follow 125 in both directions. A set that includes 676 should give the same results, with a group-by change leaving them in place. A batch expiry case that changes StringValue to "One Item" and back guards the move to the helper.

@@ -12,6 +12,30 @@
 /// </summary>
 public partial class RepOptionsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Runs a visibility rule once for the current values, then again each time one of the named
+    /// properties changes on its source control. A source that the report does not have is skipped.
+    /// </summary>
+    private static void runRuleNowAndOnChange(
+        Action rule,
+        params (RepOptionControlInfo? Source, string PropertyName)[] triggers)
+    {
+        // The first run comes before any handler is attached, so the opening state is correct and
+        // a rule that touches one of its own sources does not run twice while wiring.
+        rule();
+
+        foreach (var (source, propertyName) in triggers)
+        {
+            if (source == null) continue;
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == propertyName)
+                    rule();
+            };
+        }
+    }
+
     private void wireBatchExpiryItemRangeVisibility()
     {
         RepOptionControlInfo? itemRangeControl = m_OptionControls?.FirstOrDefault(c => c.OptionId == 553);
@@ -33,15 +57,9 @@
                 itemInfoControl.IsVisible = !isOneItem;
         };
 
-        // This runs once at wiring time so the initial state is correct before any change event
-        // has fired.
-        updateVisibility();
-
-        itemRangeControl.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == nameof(RepOptionControlInfo.StringValue))
-                updateVisibility();
-        };
+        runRuleNowAndOnChange(
+            updateVisibility,
+            (itemRangeControl, nameof(RepOptionControlInfo.StringValue)));
     }
 
     private void wireBatchExpiryWarehouseFilter()
@@ -99,22 +117,15 @@
         RepOptionControlInfo? selectSalesmanControl =
             m_OptionControls?.FirstOrDefault(c => c.OptionId == 261);
 
-        // The whole wiring depends on the group-by control. Without it, none of the other controls
-        // get an initial state or listeners.
-        if (groupByCtrl == null)
-            return;
-
+        // Each rule checks the controls it needs, so a report without some of them, the group-by
+        // control included, still gets the right state for the rest.
         Action updateVisibility = () =>
         {
-            // This flag is fixed at false, so both controls below are hidden on every refresh,
-            // whatever groupByCtrl holds.
-            bool isGroupOrMasterBill = false;
-
-            // BasisForDueDays and VchSeriesGroup are always hidden
+            // BasisForDueDays and VchSeriesGroup are always hidden, whatever groupByCtrl holds
             if (basisForReportControl != null)
-                basisForReportControl.IsVisible = isGroupOrMasterBill;
+                basisForReportControl.IsVisible = false;
             if (vchSeriesGroupControl != null)
-                vchSeriesGroupControl.IsVisible = isGroupOrMasterBill;
+                vchSeriesGroupControl.IsVisible = false;
 
             // EntryStatus always visible
             if (entryStatusControl != null)
@@ -135,36 +146,14 @@
                 selectSalesmanControl.IsVisible = filterOnSalesmanControl.BoolValue;
         };
 
-        updateVisibility();
-
-        // A change to the group-by selection triggers a full refresh. The handlers below do the
-        // same for the item range and the salesman checkbox, so all the rules are applied again
-        // together.
-        groupByCtrl.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == nameof(RepOptionControlInfo.StringValue))
-                updateVisibility();
-        };
-
-        if (itemRangeControl != null)
-        {
-            itemRangeControl.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(RepOptionControlInfo.IntValue) ||
-                    e.PropertyName == nameof(RepOptionControlInfo.StringValue))
-                    updateVisibility();
-            };
-        }
-
-        // Listen for Salesmanwise toggle to show/hide SelectSalesman
-        if (filterOnSalesmanControl != null)
-        {
-            filterOnSalesmanControl.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(RepOptionControlInfo.BoolValue))
-                    updateVisibility();
-            };
-        }
+        // A change to the group-by selection, the item range or the Salesmanwise checkbox applies
+        // all the rules again together.
+        runRuleNowAndOnChange(
+            updateVisibility,
+            (groupByCtrl, nameof(RepOptionControlInfo.StringValue)),
+            (itemRangeControl, nameof(RepOptionControlInfo.IntValue)),
+            (itemRangeControl, nameof(RepOptionControlInfo.StringValue)),
+            (filterOnSalesmanControl, nameof(RepOptionControlInfo.BoolValue)));
     }
 
     /// <summary>
@@ -250,6 +239,7 @@
     /// <summary>
     /// Wires the tax change filter combo (OptionId=692) to show, hide and relabel
     /// the master selection controls for "Item Group", "One Item" and "All Items".
+    /// The current selection is applied at wiring time and again on every change.
     /// </summary>
     private void wireItemTaxChangeFilterVisibility()
     {
@@ -261,12 +251,10 @@
         var includeMaster1Ctrl = m_OptionControls?.FirstOrDefault(c => c.OptionId == 119);
         var masterName1Ctrl = m_OptionControls?.FirstOrDefault(c => c.OptionId == 251);
 
-        // Nothing is applied when wiring, so the controls keep their initial state until the first
-        // StringValue change. "One Item" hides masterName1Ctrl, and the other branches show it again
-        // when Include Master is checked.
-        filterCtrl.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName != nameof(RepOptionControlInfo.StringValue)) return;
+        // "One Item" hides masterName1Ctrl, and the other branches show it again when Include
+        // Master is checked.
+        Action updateVisibility = () =>
+        {
             // A null selection is treated as "All Items", the same as any text that matches
             // neither branch below. The match is exact and case-sensitive.
             var selected = filterCtrl.StringValue ?? "All Items";
@@ -296,6 +284,11 @@
                 if (masterName1Ctrl != null) masterName1Ctrl.IsVisible = includeMaster1Ctrl?.BoolValue ?? true;
             }
         };
+
+        // A selection that is already in place raises no change event, so it is applied here too.
+        runRuleNowAndOnChange(
+            updateVisibility,
+            (filterCtrl, nameof(RepOptionControlInfo.StringValue)));
     }
 
     /// <summary>
